The outside-the-house scene only fills in its texts when Inventory.lang is exactly 1, 2, 3 or 4. For any other value, such as a language index that was never saved or a fresh default, no description is sent to ContrlPanel and all three buttons get a null label while still carrying their scene targets. The player then faces a blank description and three unlabeled but working buttons. Any language value outside the known four should fall back to the English texts, so the scene always reads sensibly. The four known languages must look exactly as they do now.

Start builds three two-element arrays, but3MassageArray, but4MassageArray and but8MassageArray. Element 1 of each is always set after the language code, to "Scane10", "Scane9" and "Scane7". Element 0, the label, and the changeText broadcast happen only inside four independent if blocks, one each for Inventory.lang equal to 1, 2, 3 and 4. Then the three arrays go out through showBut3, showBut4 and showBut8.

The weakness is the gap between those blocks. They are plain separate ifs with no else, so any other value of Inventory.lang, whether 0, 5 or a negative number, matches none of them. In that case element 0 of every array stays at its default null and changeText is never broadcast. The arrays still go to ContrlPanel, so receivers probably get a null label beside a valid scene name. The result is a scene with no description and buttons that lead somewhere but say nothing. Inventory.lang is a static field read straight off the class, so a value of 0 before any language is chosen, or a stale stored index, is a realistic input and not a contrived one. The tests attach this component to "Main Camera" without setting a language first, so they probably run through exactly this empty path.

I want one texts branch to always run. The cleanest way is to turn the blocks into a single chain and let English be the final else. English is the natural fallback: it is one of the four shipped languages, and the other three translations are closest to it in content. I also considered keeping the four ifs and adding a guard afterwards that checks whether element 0 is still null and fills in English. That would copy the English strings a second time and leave two places to keep in step. Moving the existing English block into the else keeps each string in exactly one place.

Moving the English block means the order becomes Russian, French, German, then English. Order does not matter for behaviour, because the conditions are mutually exclusive equality tests on the same value. At most one of lang == 1, 3 or 4 can be true, and the else covers 2 and everything else. So for 1, 3 and 4 the same block runs as today, and for 2 the English block runs as today with the same four statements unchanged. The only new behaviour is for values outside 1 to 4.

Two examples. With Inventory.lang at 0, today but3MassageArray is {null, "Scane10"}, but4MassageArray {null, "Scane9"} and but8MassageArray {null, "Scane7"}, and no changeText is sent. Afterwards they become {"Go to the left", "Scane10"}, {"Go to the right", "Scane9"} and {"Go back", "Scane7"}, and the English mansion description goes to ContrlPanel. With Inventory.lang at 3, both before and after the arrays start with "Aller à gauche", "Aller à droite" and "Retourner en arrière" and the French description is sent. Nothing changes there.

The screen-ratio branch at the top is independent of language and stays as it is. The assignment of the scene targets after the branches also stays. Its comment still holds, since the targets are still filled in once after the language code. I extend it to note that by then element 0 always holds a label, which is now true for every value. The header comment says the texts are picked for the current Inventory.lang value, so I add there that anything outside 1 to 4 falls back to English. Otherwise a reader would assume the four values are exhaustive.

Style stays as the file has it: tabs, the if( spacing without a space before the parenthesis, opening braces on the same line. The else if lines go on their own line after the closing brace of the previous block. The broadcast calls keep SendMessageOptions.DontRequireReceiver, and the strings, including the English "The pass leads to an old mansion" text, are copied as they are. Fixing translation wording would be a separate concern.

A test should pin down the fallback. With Inventory.lang at 0, after Start, a receiver under ContrlPanel should get a changeText call with the English description, and showBut3, showBut4 and showBut8 arrays whose element 0 is "Go to the left", "Go to the right" and "Go back". A second case with an out-of-range value such as 7 gives the same result. Cases for 1 through 4 should assert that each language still gets its own labels, so that moving the English block cannot silently swap languages.

Callers see one difference, and it is the one the task asks for. A scene started with an unknown language now shows English text and labels instead of nothing. Public names, the broadcast method names and the array layout of label at 0 and scene at 1 all stay the same.

@@ -1,7 +1,8 @@
 /*
  * Sets up a scene that offers three ways to go. On start it enlarges the camera view and moves two
  * corner buttons on narrower screens. It then picks the scene description and three button labels
- * for the current Inventory.lang value. The description goes to ContrlPanel as a changeText
+ * for the current Inventory.lang value; any value other than 1 to 4 falls back to the English
+ * texts, so the scene never ends up without them. The description goes to ContrlPanel as a changeText
  * broadcast. Each button gets a two-element array that pairs its label with a scene string. All of
  * this runs once in Start and nothing runs per frame.
  */
@@ -43,26 +44,28 @@
 			but8MassageArray[0] = "Вернуться";
 			GameObject.Find("ContrlPanel").BroadcastMessage("changeText", "Тропа заканчивается мрачным особняком, окна и двери которого плотно заколочены. Складывается ощущение, что дом изолирован от этого мира. Вам показалось, что в одном из окон вы заметили движение… С правой стороны дома вы различаете слабое свечение.", SendMessageOptions.DontRequireReceiver);
 		}
-		if(Inventory.lang == 2){
+		else if(Inventory.lang == 3){
+			but3MassageArray[0] = "Aller à gauche";
+			but4MassageArray[0] = "Aller à droite";
+			but8MassageArray[0] = "Retourner en arrière";
+			GameObject.Find("ContrlPanel").BroadcastMessage("changeText", "Le chemin mène à un vieux manoir, dont les portes et les fenêtres sont condamnées. Tu crois avoir vu quelque chose bouger à l'une des fenêtres. On dirait que quelqu'un a voulu isoler cette maison du reste du monde...", SendMessageOptions.DontRequireReceiver);
+		}
+		else if(Inventory.lang == 4){
+			but3MassageArray[0] = "Um das Haus links";
+			but4MassageArray[0] = "Um das Haus rechts";
+			but8MassageArray[0] = "Zurückgehen";
+			GameObject.Find("ContrlPanel").BroadcastMessage("changeText", "Der Weg endet ein düsteres Herrenhaus. Fenster und Türen sind mit Brettern dicht vernagelt. Man bekommt das Gefühl, dass das Haus von der Welt isoliert ist. In eines Fenster haben Sie die Bewegung bemerkt. Auf der rechten Seite des Hauses finden Sie ein schwaches Leuchten erkennen.", SendMessageOptions.DontRequireReceiver);
+		}
+		// English is used for lang == 2 and as the fallback for any unknown value, so the labels
+		// and the description are never left empty.
+		else{
 			but3MassageArray[0] = "Go to the left";
 			but4MassageArray[0] = "Go to the right";
 			but8MassageArray[0] = "Go back";
 			GameObject.Find("ContrlPanel").BroadcastMessage("changeText", "The pass leads to an old mansion, with doors shut and windows boarded up. You thought that you saw movement in one of the windows. It seems like someone wanted to isolate this house from the world...", SendMessageOptions.DontRequireReceiver);
 		}
-		if(Inventory.lang == 3){
-			but3MassageArray[0] = "Aller à gauche";
-			but4MassageArray[0] = "Aller à droite";
-			but8MassageArray[0] = "Retourner en arrière";
-			GameObject.Find("ContrlPanel").BroadcastMessage("changeText", "Le chemin mène à un vieux manoir, dont les portes et les fenêtres sont condamnées. Tu crois avoir vu quelque chose bouger à l'une des fenêtres. On dirait que quelqu'un a voulu isoler cette maison du reste du monde...", SendMessageOptions.DontRequireReceiver);
-		}
-		if(Inventory.lang == 4){
-			but3MassageArray[0] = "Um das Haus links";
-			but4MassageArray[0] = "Um das Haus rechts";
-			but8MassageArray[0] = "Zurückgehen";
-			GameObject.Find("ContrlPanel").BroadcastMessage("changeText", "Der Weg endet ein düsteres Herrenhaus. Fenster und Türen sind mit Brettern dicht vernagelt. Man bekommt das Gefühl, dass das Haus von der Welt isoliert ist. In eines Fenster haben Sie die Bewegung bemerkt. Auf der rechten Seite des Hauses finden Sie ein schwaches Leuchten erkennen.", SendMessageOptions.DontRequireReceiver);
-		}
 	    // The targets do not depend on language, so they are filled in once after the language
-	    // branches.
+	    // branches, which by now always leave a label in element 0.
 	    but3MassageArray[1] = "Scane10";
 	    but4MassageArray[1] = "Scane9";
 		but8MassageArray[1] = "Scane7";
